Every chip carries an "x" button, and there is no proper way to show one that the user may not remove. A host that wants fixed values can only hide the public button itself, which leaves an empty 20-pixel gap to the left of the name. Please add an AllowClose option to the chip, settable in code and in the designer and on by default. When it is off, the button is gone, the name uses the full width, and CloseEvent is not raised. Turning it back on restores today's look. Existing hosts must see no difference.

The chip today has exactly one mode. The header comment describes it: an "x" button in a fixed 20-pixel column, and the item's Name in a label that fills the rest. Whoever creates a chip gets the button, and a click on it raises CloseEvent with the chip as sender. Nothing in the public surface lets a host say that this particular value is there to be read and not to be removed.

There are two workarounds, and both are poor. A host can simply not subscribe to CloseEvent, in which case the null check in bt_close_Click swallows the click and the user presses an "x" that does nothing. Or it can reach for bt_close, which is public, and set Visible to false. That removes the button, but the column it sat in has a fixed width, so the name still starts behind a blank strip.

The cause of that second problem is that visibility and column width are two separate facts, and only the button is exposed. The table that owns the column is a private field, so a host has no supported way to collapse it. The chip is the only place that can change both together, so the option belongs here and not in each host that wants fixed values.

I add a boolean property, AllowClose, that starts out true. One obvious alternative is to make the getter read bt_close.Visible and keep no state of my own. That does not work in Windows Forms: Visible returns false whenever any parent is hidden, so a chip on a form that is not yet shown would report that it cannot be closed. A private field, allowClose, holds the wanted state, and the controls follow it.

The setter returns early when the value does not change and otherwise hands over to a private method, ApplyAllowClose. That method sets the first column's width and the button's visibility between SuspendLayout and ResumeLayout(true) on the table. The pairing matters because either assignment alone can trigger a layout pass, and I do not want a visible button laid out in a column of width zero, even briefly. With layout suspended, the table only sees the final combination.

The less obvious decision is where the width comes from when the button returns. Writing 20 again would be right only at the design resolution. Remembering the column's width at the moment of hiding looks safer but has the same flaw: a chip is likely to be switched off right after construction, before its form scales it, so the remembered number would be the unscaled one. I therefore take bt_close.Width. Windows Forms scales child controls whether or not they are visible, so the hidden button keeps the right size. This relies on the button being as wide as its column, which the header comment suggests, but which should be checked against the designer settings.

Take a chip whose inside is 150 pixels wide at the design resolution. Today the button column takes 20 and the name's column gets the remaining 130. If a host sets bt_close.Visible to false, the column still takes 20 and the name still has 130, now with a gap in front. With AllowClose set to false, the column width becomes 0 and the name's column gets all 150. Setting it back to true gives the column the button's 20 pixels again, and the split returns to 20 and 130.

A second example shows the scaling point. Suppose the chip is switched off before it is shown and its form then scales by 1.25, so the hidden button grows from 20 to 25 pixels. Restoring a remembered 20 would leave a 25-pixel button in a column 5 pixels too narrow. Reading the width from the button yields 25, and the two match.

I also make bt_close_Click return early when allowClose is false. In the normal case the button is hidden and cannot be clicked, so this looks redundant. But bt_close stays public, and I do not want to break anyone by narrowing it, so a host can still set Visible to true directly. In that odd state the option should win: the caller has said that the chip may not be closed, and CloseEvent must not say otherwise. With the default value the check falls straight through to the existing null test and the same call.

Compatibility rests on the default. EditRecordControl builds its chips from an item, subscribes to CloseEvent and removes the sender when it fires; it never mentions the new property, so allowClose stays true for it. Because the field initialiser already matches the state the controls are built in, ApplyAllowClose does not run until someone really changes the value. An untouched chip therefore goes through no new layout work at all.

Designer support is cheap and worth having, since this is a UserControl. I mark the property with a category, a description and a default value of true. The last of these matters most: without it the designer would write the property into every form that hosts a chip, even where nobody touched it. The attributes need System.ComponentModel, so I import that namespace; the components field uses the full name and can stay as it is.

Two comments need attention. The header calls the column fixed and presents the button as always there, which is no longer the whole truth, so it has to mention the option. CloseEvent gets a short summary saying that it is not raised while AllowClose is false, because someone subscribing to it is the person who needs to know. It also repeats that the chip does not remove itself, since the handler does nothing beyond raising the event.

A test should pin down four things. A new chip reports AllowClose as true and raises CloseEvent once, with itself as sender, when its visible button is clicked. After the option is turned off, the button is hidden and the first column measures zero. After it is turned on again, the column is as wide as the button, including when the chip was scaled in between. Finally, a button made visible by hand while the option is off raises nothing. For the click cases the chip has to sit on a shown form, because PerformClick does nothing on a control that cannot be selected.

@@ -1,9 +1,12 @@
 /*
- * Shows one NameValueListItem as a bordered chip, with an "x" button in a fixed 20-pixel column
+ * Shows one NameValueListItem as a bordered chip, with an "x" button in a 20-pixel column
  * and the item's Name in a label filling the rest. Clicking the button only raises CloseEvent,
  * with the chip as sender.
+ * With AllowClose set to false the button is hidden, its column collapses and the label takes
+ * the whole width, for values that the user may see but not remove.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,11 +15,17 @@
     public class MultiSelectItem : System.Windows.Forms.UserControl
     {
         private NameValueListItem obj;
+        // Kept apart from bt_close.Visible, which also reads false while any parent is hidden.
+        private bool allowClose = true;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lbName;
         public System.Windows.Forms.Button bt_close;
         private Solveno.Quarino.StdWindowControls.TableLayoutBuffer tableLayoutBuffer1;
 
+        /// <summary>
+        /// Raised when the user clicks the "x" button. The chip does not remove itself.
+        /// Not raised while AllowClose is false.
+        /// </summary>
         public event EventHandler CloseEvent;
 
         public NameValueListItem NameValue
@@ -26,6 +35,27 @@
             // from the second constructor.
             set { obj = value; }
         }
+
+        /// <summary>
+        /// Whether the chip offers the "x" button. When false, the button is hidden, the name
+        /// uses its space as well, and CloseEvent is not raised. The default is true.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether the chip shows the button that lets the user remove it.")]
+        [DefaultValue(true)]
+        public bool AllowClose
+        {
+            get { return allowClose; }
+            set
+            {
+                if (allowClose == value)
+                    return;
+
+                allowClose = value;
+                ApplyAllowClose();
+            }
+        }
+
         public Font NameValueFont
         {
             get { return this.lbName.Font; }
@@ -51,8 +81,31 @@
             lbName.Text = obj.Name;
         }
 
+        /// <summary>
+        /// Shows the button in its column, or hides it and leaves the column's width to the label.
+        /// </summary>
+        private void ApplyAllowClose()
+        {
+            ColumnStyle closeColumn = tableLayoutBuffer1.ColumnStyles[0];
+
+            // Both changes go into one layout pass, so that a visible button is never laid out
+            // in a collapsed column.
+            tableLayoutBuffer1.SuspendLayout();
+
+            // The width is taken from the button and not from a remembered number, because the
+            // button is scaled together with the form even while it is hidden.
+            closeColumn.Width = allowClose ? bt_close.Width : 0F;
+            bt_close.Visible = allowClose;
+
+            tableLayoutBuffer1.ResumeLayout(true);
+        }
+
         private void bt_close_Click(object sender, EventArgs e)
         {
+            // bt_close is public, so a host can show it again without going through AllowClose.
+            if (!allowClose)
+                return;
+
             if (CloseEvent != null)
                 CloseEvent(this, new EventArgs());
         }
